When the controller fails to understand the pilot's US VFR taxi intentions, the repeat exchange does not make sense. One of the controller's lines complains about an unreadable readback although nothing has been read back, and neither line says what to repeat. The pilot's closed traffic and VFR departure replies are then the same bare fragments as on the first try. In that case the controller should ask for the taxi request and intentions again, without mentioning a readback, and those two replies should state the full taxi request. The first-time exchange, the cancel reply and the action names must stay as they are.

The failureToUnderstand branch is the controller's side of a retry: something the pilot said did not get through, and the controller asks for it again. Two phrases are registered there, probably as alternatives, since each opens with the callsign and stands as a complete call. The first is "you're broken, say again." and the second is "readback unreadable, say again."

The second phrase is simply wrong. A readback is the pilot repeating a clearance or instruction, and at this stage no clearance exists; the class summary itself places the exchange before ATC clearance arrives. The pilot is stating what they want to do, so a complaint about a readback points at a transmission that was never made. A player who knows the phraseology will reasonably wonder which instruction they missed.

Both phrases share a second weakness: they end at "say again" and never name the subject. The pilot is choosing from a short list of actions, so the call that prompts the choice should make clear what is being asked. Ending both with "say again taxi request and intentions" does that, and it keeps the two variants equivalent, so it does not matter which one is heard.

The pilot's half has a matching gap. The closed traffic and VFR departure replies are built without looking at failureToUnderstand, so after a garbled call the pilot offers the same two-word fragment as before. That suits a direct answer to "say intentions", but it does not answer a controller who wants the whole request repeated. On a retry these replies should carry the request for taxi as well as the purpose.

Take a callsignText of N123AB with failureToUnderstand true. Today the second controller phrase reads "N123AB, readback unreadable, say again." and the closed traffic reply reads "Closed traffic, N123AB." With the new wording the controller says "N123AB, transmission unreadable, say again taxi request and intentions." and the pilot answers "Request taxi for closed traffic, N123AB." With failureToUnderstand false, the reply is still "Closed traffic, N123AB.", and the departure reply is still "VFR departure, N123AB." The spoken strings follow the same pattern with callsignSpoken in place of callsignText.

I considered correcting only the word "readback". That would remove the plain error but leave the controller asking for an unnamed repeat and the pilot answering with a fragment. I also considered separate NewAction calls for the retry, but that would duplicate the action names, the cacheTranscription setting and the evaluators for a difference of a few words. Choosing the opening words once, in two local strings, and feeding each into both the text and the spoken form keeps one set of actions and stops the two forms from drifting apart.

The names "Closed Traffic" and "VFR Departure" passed to NewAction must not move. Other code probably identifies the chosen action by them, so only the phrases after them vary. Cancelling needs no retry wording, because asking to cancel the taxi request already says everything the controller needs, and I note that beside the new strings so the asymmetry does not look like an oversight. The class summary also gains a sentence about the retry, since the exchange now differs on both sides.

Callers are unaffected by the shape of this. The constructor keeps its parameters, and the US taxi request script creates this exchange with failureToUnderstand set to false, so what it gets stays word for word the same. One point still has to be checked: both replies set cacheTranscription, and if recorded or recognised speech is keyed by action name and not by phrase, the longer retry wording could pick up the short version. The strings themselves are ordinary phrases built the same way as today's, so I expect no trouble, but it is worth running a first try followed by a retry in one session.

A test should build the exchange both ways for one aircraft. With failureToUnderstand true, neither controller phrase may contain "readback", both should end with the request for taxi request and intentions, and the two replies should begin with "Request taxi for". With it false, the replies should match the present short strings exactly. In both cases the action names should be identical, and the text and spoken forms should differ only in the callsign.

@@ -6,6 +6,9 @@
     /// US ATC exchange for VFR taxi request intentions.
     /// Includes "Cancel Taxi Request" so the aircraft can abort
     /// before ATC clearance arrives.
+    /// If the previous call was not understood, ATC asks for the taxi
+    /// request and intentions again, and the pilot answers with the
+    /// full request instead of the short reply.
     /// </summary>
     public class US_VFR_SayTaxiIntentionsScript : VFR_SayTaxiIntentionsScriptBase
     {
@@ -23,12 +26,14 @@
             if (failureToUnderstand)
             {
                 atcComm = script.NewAtcCommunication(false);
+                // No clearance has been issued yet, so there is no readback to
+                // query. Name what the pilot has to repeat.
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, you're broken, say again.",
-                    $"{callsignSpoken}, you're broken, say again.");
+                    $"{callsignText}, you're broken, say again taxi request and intentions.",
+                    $"{callsignSpoken}, you're broken, say again taxi request and intentions.");
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, readback unreadable, say again.",
-                    $"{callsignSpoken}, readback unreadable, say again.");
+                    $"{callsignText}, transmission unreadable, say again taxi request and intentions.",
+                    $"{callsignSpoken}, transmission unreadable, say again taxi request and intentions.");
             }
             else
             {
@@ -41,6 +46,16 @@
             pilotComm = script.NewPilotCommunication(false);
             pilotComm.suppressAutoRespond = true;
 
+            // The short replies answer "say intentions". On a retry ATC wants the
+            // whole request again, so the pilot states it in full. The cancel
+            // reply is already complete and reads the same in both cases.
+            string closedTrafficReply = failureToUnderstand
+                ? "Request taxi for closed traffic"
+                : "Closed traffic";
+            string vfrDepartureReply = failureToUnderstand
+                ? "Request taxi for VFR departure"
+                : "VFR departure";
+
             // Three pilot action options:
             //   Cancel  — abort the request entirely
             //   Closed Traffic — circuit
@@ -52,14 +67,14 @@
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 
             action = pilotComm.NewAction(TargetAircraft, commonData, "Closed Traffic", true,
-                $"Closed traffic, {callsignText}.",
-                $"Closed traffic, {callsignSpoken}.");
+                $"{closedTrafficReply}, {callsignText}.",
+                $"{closedTrafficReply}, {callsignSpoken}.");
             action.cacheTranscription = true;
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 
             action = pilotComm.NewAction(TargetAircraft, commonData, "VFR Departure", true,
-                $"VFR departure, {callsignText}.",
-                $"VFR departure, {callsignSpoken}.");
+                $"{vfrDepartureReply}, {callsignText}.",
+                $"{vfrDepartureReply}, {callsignSpoken}.");
             action.cacheTranscription = true;
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
         }
